Parcel only covers part of what Android's Parcel offers, and reading and writing do not match up. A long can be written but not read back. A binder can be written but not read. There is no way to write or read a byte array. A Binder subclass handling a call in onTransact cannot mark its reply as successful, even though callers always check replies with readException. So both ends of a custom binder interface cannot be written in C# without dropping down to raw Java calls. Parcel should offer the matching counterparts, so one C# side can read exactly what the other side writes.

The Parcel wrapper holds a Java android.os.Parcel in jo and forwards each method by its Java name. Today it has writeInterfaceToken, writeInt, writeLong, writeString and two writeStrongBinder overloads. For the receiving side it has only readException, readInt, readString and enforceInterface. That set fits a client that sends a few values and reads an int and a bundle back. It does not fit a service written in C# on top of Binder, whose onTransact gets data and reply already wrapped as Parcels.

The gaps are concrete. writeLong exists and the licensing code uses it to send a nonce, but there is no readLong, so a C# receiver has nothing correct to call. If it calls readInt after the other side wrote writeLong(5L), the Java Parcel reads four of the eight bytes. That probably yields 5 on a little-endian device, but it leaves the read position in the middle of the long, so every later read comes out wrong. With readLong, the same input gives 5 and the position moves past the whole value.

Binders are in the same state. writeStrongBinder accepts either a raw AndroidJavaObject or a Binder proxy, but nothing reads a binder out of a parcel. A callback binder that a client sends to a C# service therefore cannot be used for calls. I want readStrongBinder to return the file's own IBinder wrapper, because that is the type ServiceConnection already hands out and that transact is defined on. A received binder then works exactly like a connected one. If the parcel holds a null binder, the method returns null instead of an IBinder around nothing. I use the same test getResponseCode in Bundle uses for an empty Java result: the object is null, or GetRawObject is IntPtr.Zero. That check already exists in this file for Unity returning an empty wrapper, and it avoids a wrapper whose transact would fail far from the cause.

Byte arrays are the other common Parcel type missing here. Android pairs writeByteArray with createByteArray, and I keep those Java names so the C# wrapper still reads like the Java API it forwards to. Unity converts a byte[] argument to a Java byte[] and converts a byte[] return value back, so both methods stay one-line forwards like their neighbours. Passing a byte[] as the single argument to Call does not trigger the params expansion that an object[] would, because byte[] is not an object[].

On the reply side, readException is documented as throwing when the reply carries an exception. The callers always call it right after transact. A service implemented in C# must therefore begin its reply with writeNoException, or the caller's readException reads the first payload int as an exception code. For example, a reply that starts with writeInt(3) makes readException see code 3 and fail instead of letting the caller read 3. Adding writeNoException next to readException lets a C# onTransact write a well-formed reply. I place it there and document it as the counterpart, so the pairing is obvious.

I considered building a general read and write by type, dispatching on the C# type of the value. That would hide which Java method runs, and it would break the pattern in this file, where each Parcel method is named after the Java method it calls. Separate, explicitly named methods also keep the parcel layout visible at each call site, which matters because both sides must agree on the order of reads and writes.

None of the existing members change. writeLong, readInt, readString and both writeStrongBinder overloads keep their signatures and behaviour. The client-side code that builds requests with obtain, writeInterfaceToken and writeInt, and the listener that calls enforceInterface and readString in its onTransact, compile and behave as before. The new methods only add to the class. The file header says transact takes Parcels built with obtain and the write methods. I extend it to say that a Binder's onTransact can read the same types back and answer through its reply. It would otherwise describe only half of what Parcel is for.

Edge cases. readStrongBinder on a parcel whose next value is not a binder gets null from the Java side and so returns null, and a mismatched readInt today likewise raises nothing. I add no extra checking, because the other readers do none either. createByteArray on a null array written by the other side returns whatever Unity makes of a null Java array, probably null. I leave that unwrapped for now. writeByteArray with an empty array writes a length of zero, and createByteArray reads back an empty array.

A test should round-trip each pair through a single obtained Parcel, moving its data position back to zero between the writes and the reads. Writing writeLong(5L) and then writeInt(7) must read back 5 and 7 in that order. That pins the alignment problem described above. A Binder written with writeStrongBinder must come back from readStrongBinder as a non-null IBinder whose transact works. A null binder must read back as null. A reply that begins with writeNoException followed by writeInt(3) must pass readException and then yield 3 from readInt. Bytes 1, 2, 3 must survive writeByteArray and createByteArray unchanged.

@@ -4,7 +4,8 @@
  * IBinder, Parcel and Bundle each hold a Java object in jo and forward calls to it by Java method
  * name. Binder and ServiceConnection are proxies that implement Java interfaces, so Java can call
  * back into their methods by name. ServiceConnection's onConnected hands out an IBinder, whose
- * transact takes Parcels built with Parcel.obtain and its write methods.
+ * transact takes Parcels built with Parcel.obtain and its write methods. A Binder's onTransact
+ * reads the same types back from its data Parcel and answers through its reply Parcel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -185,6 +186,14 @@
 			// Passes the proxy itself, which Unity hands to Java as an IBinder implementation.
 			jo.Call("writeStrongBinder", val);
 		}
+		
+		/// <summary>
+		/// Writes the length followed by the bytes; createByteArray reads it back.
+		/// </summary>
+		public void writeByteArray(byte[] val)
+		{
+			jo.Call("writeByteArray", val);
+		}
 
 		/// <summary>
 		/// The Java side throws if the reply carries an exception, and Unity raises that in C#.
@@ -194,14 +203,53 @@
 			jo.Call("readException");
 		}
 		
+		/// <summary>
+		/// Marks a reply as successful. It is the counterpart of readException on the caller's
+		/// side, so a reply from onTransact starts with it.
+		/// </summary>
+		public void writeNoException()
+		{
+			jo.Call("writeNoException");
+		}
+		
 		public int readInt()
 		{
 			return jo.Call<int>("readInt");
 		}
 		
+		/// <summary>
+		/// Reads a value written with writeLong, all eight bytes of it.
+		/// </summary>
+		public long readLong()
+		{
+			return jo.Call<long>("readLong");
+		}
+		
 		public string readString()
 		{
 			return jo.Call<string>("readString");
+		}
+		
+		/// <summary>
+		/// Reads a binder written with writeStrongBinder and wraps it, so transact can be called
+		/// on it. A null binder in the parcel gives null.
+		/// </summary>
+		public IBinder readStrongBinder()
+		{
+			AndroidJavaObject binder = jo.Call<AndroidJavaObject>("readStrongBinder");
+			if(binder == null || binder.GetRawObject() == System.IntPtr.Zero)
+			{
+				return null;
+			}
+			return new IBinder(binder);
+		}
+		
+		/// <summary>
+		/// Reads an array written with writeByteArray.
+		/// </summary>
+		public byte[] createByteArray()
+		{
+			return jo.Call<byte[]>("createByteArray");
 		}
 		
 		public void enforceInterface(string interfaceName)
